Sending to a peer whose connection is not open yet is unreliable. Each message sent in that window, and each connect request, starts its own connection. The user ends up with several pipes of which only the last to finish is kept, messages can leave in a different order than they were sent, and a late failure can wipe out a working connection. We want one connection attempt at a time per user, with messages held meanwhile and delivered in the order they were sent. If the attempt fails and nothing else connects, they are still discarded, but the log should say so.

The trouble is in what happens between deciding to connect and having a connection. ConnectTo and SendMessage both test whether Piper is null and, if it is, await CreatePipe. CreatePipe assigns Piper only after awaiting Pipe.CreatePipe(UserHostName), so for the whole duration of the network call Piper stays null, and every further caller passes the same test and begins another connection. Nothing records that an attempt is already running.

This is an ordinary sequence, not a corner case. The view model behind the sending page calls ConnectTo on a user and also calls SendNorvoMexemsMessage on it, and transfer management sends cancel notices to the same kind of object. Both entry points are async void, so no caller can wait for the first call to finish before making the second.

Take a user with Piper null, and call ConnectTo, then send message A, then message B, all before the network answers. Under the present code that is three calls to Pipe.CreatePipe. Each one that succeeds overwrites Piper, so the last to complete wins and the earlier pipes can no longer be reached through the field, although they have been started. A and B each go out when their own attempt completes, so if B's attempt finishes before A's, B leaves first.

The failure case is worse, because the awaited result is assigned unconditionally. Suppose ConnectTo's attempt succeeds and B's attempt then comes back null. Piper is set back to null, the working pipe is forgotten without being closed, and B is dropped silently because SendMessage simply returns. The next message then opens yet another connection to a peer we are in fact already connected to.

The change I want is an outgoing queue that belongs to the user. SendMessage always puts the message in OutgoingQueue first. If a pipe exists, the queue is handed to it straight away, which for a connected user amounts to what happens now. If none exists, OpenPipe is asked for one. OpenPipe returns immediately when isConnecting is already set, because whoever started that attempt empties the queue when it ends. With the same three calls, there is one call to Pipe.CreatePipe, and A and B go out in that order after it completes.

The obvious alternative is to keep the attempt's task and have every caller await it. That gets rid of the extra sockets but leaves the order resting on the order in which continuations resume, which is not something I want to depend on when callers may be on different threads. An explicit queue makes the order a property of the data. It also gives one place that knows which messages were lost when a connection fails, which separate awaiting callers would not.

Threading needs some care. Sends probably come from the UI thread as well as from whatever thread the pipe delivers on, so the queue and its two flags are guarded by a lock on the queue object. I do not hold that lock while calling into the pipe, since a send might synchronously raise a status change or need another thread. Instead isSending marks that one caller is emptying the queue, and anyone else who has just enqueued can leave, because the running loop checks the count again under the lock before it stops.

The order of steps in SendMessage matters: enqueue first, look at Piper second. If Piper is still null at that look, then any pipe that appears later appears after the message is in the queue, and both ways of gaining a pipe empty the queue afterwards. If OpenPipe finds a pipe already there on its own check under the lock, it can return for the same reason. Looking first and enqueueing second would leave a gap where a message sits with nobody to send it.

When an attempt ends, isConnecting is cleared and, if there is still no pipe, the waiting messages are discarded in the same locked section. Doing both together means a message enqueued afterwards starts a fresh attempt rather than being swept away with the old ones. This sits in a finally block, so an exception from the connection call cannot leave the user permanently marked as connecting. The exception itself still propagates as it does today.

Discarding on failure is deliberate, because that is already what SendMessage does when CreatePipe returns false. Keeping the messages for some later connection would deliver stale share requests or cancels at an unexpected moment. There are two visible differences. A message sent during a failing attempt now shares that attempt's fate instead of getting a try of its own, and the log changes. With A and B waiting, the existing connect failure text appears once, followed by a line saying two messages were dropped. That failure text now also appears when a send, not only ConnectTo, triggered the attempt.

An incoming socket can also arrive while our own attempt is running, since Piper is null then and the session gets adopted. Today a null result from our attempt erases that adopted pipe. In the new code CreatePipe holds the result in a local and assigns Piper only when it is not null, so the adopted pipe survives. The adopting overload of CreatePipe also sends whatever is waiting as soon as the pipe is started. Those messages may then precede our presence reply, but a message sent just after adoption already goes out immediately today, and the peer probably holds early content until it has seen a presence.

If our own attempt succeeds after a socket has been adopted, the new pipe still takes over the field, as it does now. I considered closing one of the two, but when both peers dial each other at the same moment, each could close the very connection the other has kept, and both would end up with nothing. Settling that needs a rule both ends agree on, which is a protocol matter and not part of this work.

Disconnect needs one addition. When it clears Piper, anything still in the queue was meant for the pipe that has just been closed, so I empty the queue there, after the field is null. Otherwise a leftover message would sit until some later send and go out ahead of it on a new connection. A Disconnect that comes while an attempt is running and no pipe exists yet remains without effect on that attempt, because this step belongs with closing an actual pipe.

A test should pin down the number of connections as well as the messages. Against a local listener, ConnectTo followed by two sends should produce exactly one accepted socket carrying the presence, then the first message, then the second. With nothing listening, the same calls should leave Piper null, and a later send should start a new attempt that carries only that later message. A third case should hand over an incoming session during a pending attempt that then fails, and check that the waiting message arrives on that session and Piper is still set. Pipe.CreatePipe is static, so these are probably integration tests over real sockets and not isolated ones.

@@ -214,6 +214,14 @@
             NeedRefill = true;
         }
 
+        /// <summary>
+        /// Messages waiting for the pipe, oldest first. Also the lock that guards the queue itself
+        /// and the two flags below.
+        /// </summary>
+        private readonly Queue<BaseMessage> OutgoingQueue = new Queue<BaseMessage>();
+        private Boolean isConnecting = false;
+        private Boolean isSending = false;
+
         private Pipe _piper;
         public Pipe Piper
         {
@@ -222,18 +230,55 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await the result; an existing pipe is left as is and a
-        /// failed connection is only logged.
+        /// async void, so callers cannot await the result; an existing pipe or a running attempt
+        /// is left as is and a failed connection is only logged.
         /// </summary>
         public async void ConnectTo()
         {
             if (Piper == null)
             {
-                if (!await CreatePipe())
+                await OpenPipe();
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one connection attempt at a time. When it ends, the waiting messages are
+        /// sent, or dropped if there is still no pipe.
+        /// </summary>
+        private async Task OpenPipe()
+        {
+            lock (OutgoingQueue)
+            {
+                // Whoever provides the pipe also empties the queue, so there is nothing to do here.
+                if (isConnecting || Piper != null) return;
+                isConnecting = true;
+            }
+
+            Boolean connected = false;
+            int dropped = 0;
+            try
+            {
+                connected = await CreatePipe();
+            }
+            finally
+            {
+                lock (OutgoingQueue)
                 {
-                    Logger.E(TAG, "Connect to user({0}) failed", NickName);
+                    isConnecting = false;
+                    if (Piper == null)
+                    {
+                        dropped = OutgoingQueue.Count;
+                        OutgoingQueue.Clear();
+                    }
                 }
             }
+
+            if (!connected)
+                Logger.E(TAG, "Connect to user({0}) failed", NickName);
+            if (dropped > 0)
+                Logger.I(TAG, "{0} waiting message(s) to user({1}) dropped...", dropped, NickName);
+
+            SendQueuedMessages();
         }
 
         public void Disconnect()
@@ -258,6 +303,9 @@
                 // Clearing the field lets a later ConnectTo, SendMessage or ReceiveSession build a
                 // fresh pipe.
                 Piper = null;
+                // Whatever is still waiting was meant for the pipe that has just been closed.
+                lock (OutgoingQueue)
+                    OutgoingQueue.Clear();
             }
         }
 
@@ -297,10 +345,12 @@
                 Disconnect();
                 return false;
             }
-            Piper = await Pipe.CreatePipe(UserHostName);
-
-            if (Piper != null)
-            {
+            // A failed attempt must not wipe out a pipe adopted from an incoming socket meanwhile.
+            Pipe opened = await Pipe.CreatePipe(UserHostName);
+
+            if (opened != null)
+            {
+                Piper = opened;
                 // Handlers are wired and the pipe started before the presence goes out, so the
                 // peer's reply is not missed.
                 InitPipe();
@@ -312,8 +362,8 @@
         }
 
         /// <summary>
-        /// The server side sends nothing at first; it waits for the peer's presence, which
-        /// ProcessMessage answers because the role is Server.
+        /// The server side sends only messages that were already waiting for a pipe; otherwise it
+        /// waits for the peer's presence, which ProcessMessage answers because the role is Server.
         /// </summary>
         private void CreatePipe(StreamSocket session)
         {
@@ -321,6 +371,7 @@
 
             Piper = Pipe.CreatePipe(session);
             InitPipe();
+            SendQueuedMessages();
         }
 
         private void InitPipe()
@@ -555,17 +606,59 @@
         }
 
         /// <summary>
-        /// A client pipe is created on demand, and its presence goes out first; if creation fails
-        /// the message is dropped without notice to the caller.
+        /// A client pipe is created on demand, and the message waits in the queue until it is open;
+        /// if no pipe comes up the message is dropped, which is logged but not told to the caller.
         /// </summary>
         private async void SendMessage(BaseMessage message)
         {
+            // Queued before Piper is checked, so a pipe that appears later always finds it.
+            lock (OutgoingQueue)
+                OutgoingQueue.Enqueue(message);
+
             if (Piper == null)
-            {
-                if (!await CreatePipe())
-                    return;
-            }
-            Piper.SendMessage(message);
+                await OpenPipe();
+            else
+                SendQueuedMessages();
+        }
+
+        /// <summary>
+        /// Hands the waiting messages to the pipe in order. Only one caller does so at a time; its
+        /// loop also picks up messages queued meanwhile.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            lock (OutgoingQueue)
+            {
+                if (isSending) return;
+                isSending = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Pipe pipe;
+                    BaseMessage message;
+                    lock (OutgoingQueue)
+                    {
+                        pipe = Piper;
+                        if (pipe == null || OutgoingQueue.Count == 0)
+                        {
+                            isSending = false;
+                            return;
+                        }
+                        message = OutgoingQueue.Dequeue();
+                    }
+                    // Sent outside the lock, because the pipe may call back into this user.
+                    pipe.SendMessage(message);
+                }
+            }
+            catch
+            {
+                lock (OutgoingQueue)
+                    isSending = false;
+                throw;
+            }
         }
         #endregion
     }
